The Completed Sessions dialog does not always open the session the user picks. Each entry is kept only as text in the current culture with whole seconds, and that text is parsed back into the key. Any milliseconds in a saved key are lost. Two sessions saved within the same second look identical and open the same rebuilt key. If the text does not parse back, the error escapes the dialog's error handling.

Each entry should carry its exact key. Entries that would look the same should be told apart. OK should be unavailable while nothing is selected. Double-clicking blank space below the list should not open whatever session is selected.

The constructor walks the `savedSessions` ArrayList and casts each element to DateTime. It turns each value into `dateTime.ToString()` and adds only that string to `m_SavedSessionListBox`. When the user confirms a choice, `DisplaySelectedSavedSession` calls `DateTime.Parse` on `SelectedItem.ToString()` and passes the result to `new frmSession(dateKey)`. The comments already admit the cost: the key is rebuilt from text that holds whole seconds only, so 10:15:30.250 becomes 10:15:30.000. frmSession probably looks sessions up by that key, so a key with milliseconds most likely opens nothing useful, or the wrong session.

There is a second problem with the same cause. Two sessions saved within one second give the same display string. The user sees two identical lines, and both open the same rebuilt key. Nothing in the list tells them apart. Also, `DateTime.Parse` runs before the try block, ahead of the cursor change. If the culture's default text ever fails to parse back, the FormatException escapes the click handler. It is never published and the user gets no friendly dialog.

The root cause is that the list box holds display text and nothing else. The right fix is to keep the key next to the text. I will add a small private nested class, `SavedSessionItem`, that stores the DateTime and the display string and returns that string from `ToString`. A ListBox shows an item by its `ToString`, so the visible text is what it was for every entry that is not a duplicate. Anything that reads `SelectedItem.ToString()` or an item's `ToString()` gets the same string as before, except for entries whose text collides. `DisplaySelectedSavedSession` then reads `((SavedSessionItem)SelectedItem).Key` directly. No parsing is involved, so culture and precision no longer matter, and the exception path before the try block goes away.

I considered a different fix: keep strings in the list and format them with a round-trip pattern such as "o". That would make the list unreadable and would still parse text back. I also considered a parallel ArrayList of keys indexed by `SelectedIndex`. That works only while the two collections stay in step, and it splits one concept across two fields. Storing the key inside the item is simpler, and the item cannot drift from its text. I keep the class private and nested, so nothing outside this form can depend on it.

Duplicate display text needs a rule. I build the texts in two passes. The first pass runs the same `foreach(DateTime dateTime in savedSessions)` cast. A non-DateTime element still throws InvalidCastException as before, and the comment stating that stays true. During that pass I count how often each `dateTime.ToString()` text occurs, using a Hashtable from the already-imported System.Collections. The second pass adds the items in the original order. When a text occurs more than once, it gets a suffix with the milliseconds, written as " (." followed by `dateTime.ToString("fff")` and ")". Two sessions can still share the same millisecond, either as identical keys or keys that differ only in ticks below a millisecond. For those, a loop checks a set of texts already shown and appends " #2", " #3" and so on until the text is unique.

Example one, in an en-US culture: a single key of 3/4/2024 10:15:30.250. Today the list shows "3/4/2024 10:15:30 AM" and frmSession receives 10:15:30.000. With the new code the list shows exactly the same text, and frmSession receives 10:15:30.250.

Example two: keys 10:15:30.250 and 10:15:30.750 on that date. Today both lines read "3/4/2024 10:15:30 AM" and both open 10:15:30.000. With the new code they read "3/4/2024 10:15:30 AM (.250)" and "3/4/2024 10:15:30 AM (.750)", and each opens its own key. Only entries that really collide change their display text, and the order of entries stays as the caller supplied it. I deliberately do not sort. A caller or test that picks the first entry should keep getting the same session.

The second part concerns the OK button. The designer makes it the AcceptButton and gives it no DialogResult. With an empty list, nothing is selected, yet OK still looks available and silently does nothing. I will wire `SelectedIndexChanged` in InitializeComponent to a handler that calls a small `UpdateOKButton` helper. The helper enables `m_OKButton` only when `SelectedIndex` is not -1. Setting `SelectedIndex = 0` in the constructor runs after InitializeComponent, so the event fires and enables the button. For the empty case the event never fires, so the constructor calls `UpdateOKButton` once after the selection block. A disabled button cannot be performed, so Enter through AcceptButton also does nothing on an empty list, just as the comment says. I will reword that comment to say OK stays disabled. The -1 check in `DisplaySelectedSavedSession` stays as a second guard.

The third part concerns double-clicks. The current comment says a double-click on empty space does nothing when nothing is selected. That implies the other case: when an entry is selected, double-clicking the blank area below the last entry opens that entry, although the user never clicked it. I want to keep the handler's name and its `EventHandler` signature rather than moving to MouseDoubleClick. The designer hookup and anything else that knows the handler then stay valid. Inside it I take `Control.MousePosition` and convert it with `PointToClient`. I ask `IndexFromPoint` which entry is under the pointer, and return early unless the result is a real index equal to `SelectedIndex`. A double-click on an entry selects it on the first click, so the two match and the session opens as before. Point and Control come from namespaces already imported.

Edge cases. With an empty ArrayList, no items are added, OK is disabled and Activated still focuses the empty list, which is harmless. If an element is not a DateTime, the constructor still throws, now before any item is added, where today the earlier items were already added. If ToString for the current culture has no seconds at all, the collision logic still separates the entries, because it works on whatever text ToString produces. In `DisplaySelectedSavedSession`, the cast of `SelectedItem` cannot fail. Every item is now a `SavedSessionItem`, because the constructor is the only place that adds items.

Comments must stay honest. The constructor comments about parsing back in the same culture and rebuilding whole seconds become false, so I will replace them with a description of the exact-key behaviour and the duplicate suffixes. The OK-click comment will mention that the button is disabled while nothing is selected. The new double-click comment will replace the -1 remark. The designer block gets one extra event line in the same style as the DoubleClick line above it.

Callers are unaffected in shape. frmMain builds the dialog with `new frmSavedSessionSelect( savedSessions )` and disposes it afterwards. The session tests drive the dialog from the View Completed menu item. The constructor signature, the public surface and the dialog's non-closing OK behaviour all stay the same.

A test should pin down three things. First, a key with milliseconds reaches frmSession unchanged; the selected item's Key equals the input value. Second, two keys in the same second produce two distinct display strings with the ".fff" suffixes, and two identical keys produce a " #2" suffix. Third, with an empty ArrayList, `m_OKButton.Enabled` is false, and with a non-empty one it is true and `SelectedIndex` is 0. A further check could confirm that a single, non-colliding entry's text still equals `dateTime.ToString()`.

@@ -23,6 +23,37 @@
 
 		#region Description
 		/////////////////////////////////////////////////////////////////////
+		// One entry of the "Completed Sessions" list box. It keeps the exact
+		// session key next to the text shown for it, so the key never has to
+		// be rebuilt from the display text.
+		/////////////////////////////////////////////////////////////////////
+		#endregion
+		private class SavedSessionItem
+		{
+			private DateTime m_Key;
+			private string m_Text;
+
+			public SavedSessionItem(DateTime key, string text)
+			{
+				m_Key = key;
+				m_Text = text;
+			}
+
+			public DateTime Key
+			{
+				get { return m_Key; }
+			}
+
+			// The list box shows an item by its ToString.
+			public override string ToString()
+			{
+				return m_Text;
+			}
+		}
+
+
+		#region Description
+		/////////////////////////////////////////////////////////////////////
 		// Class constructor.
 		/////////////////////////////////////////////////////////////////////
 		#endregion
@@ -34,24 +65,60 @@
 			InitializeComponent();
 			
 			// Every element must be a DateTime, or the foreach cast throws InvalidCastException.
-			// The text uses the current culture, and DisplaySelectedSavedSession parses it back in
-			// that same culture.
+			// The first pass counts how often each display text occurs.
+			ArrayList keys = new ArrayList();
+			Hashtable textCounts = new Hashtable();
 			foreach(DateTime dateTime in savedSessions)
 			{
+				keys.Add(dateTime);
 				string dateTimeString = dateTime.ToString();
-				// The key passed to frmSession is rebuilt from this text, so it has whole seconds
-				// only. For example, 10:15:30.250 is listed as 10:15:30 and parsed back as
-				// 10:15:30.000.
-				m_SavedSessionListBox.Items.Add(dateTimeString);
+				if (textCounts.ContainsKey(dateTimeString))
+				{
+					textCounts[dateTimeString] = (int)textCounts[dateTimeString] + 1;
+				}
+				else
+				{
+					textCounts[dateTimeString] = 1;
+				}
+			}
+
+			// Each session is listed in the current culture, in the order given. Every entry
+			// keeps its exact key, so frmSession gets the key that was saved, milliseconds
+			// included, whatever the display text. Sessions that would show the same text are
+			// told apart by their milliseconds, and by a running number if even those match.
+			// For example, 10:15:30.250 and 10:15:30.750 are listed as "... 10:15:30 (.250)"
+			// and "... 10:15:30 (.750)".
+			Hashtable shownTexts = new Hashtable();
+			foreach(DateTime dateTime in keys)
+			{
+				string dateTimeString = dateTime.ToString();
+				if ((int)textCounts[dateTimeString] > 1)
+				{
+					dateTimeString = dateTimeString + " (." + dateTime.ToString("fff") + ")";
+				}
+
+				string displayText = dateTimeString;
+				int occurrence = 1;
+				while (shownTexts.ContainsKey(displayText))
+				{
+					occurrence++;
+					displayText = dateTimeString + " #" + occurrence.ToString();
+				}
+				shownTexts[displayText] = true;
+
+				m_SavedSessionListBox.Items.Add(new SavedSessionItem(dateTime, displayText));
 			}
 
 			// If we have items, then select the first one by default.
 			if (m_SavedSessionListBox.Items.Count > 0)
 			{
 				// Selecting the first item lets Enter, through AcceptButton, open a session at
-				// once. With an empty list nothing is selected, and OK does nothing.
+				// once. With an empty list nothing is selected, and OK stays disabled.
 				m_SavedSessionListBox.SelectedIndex = 0;
 			}
+
+			// The selection event does not fire for an empty list, so set the OK state here.
+			UpdateOKButton();
 		}
 
 
@@ -108,6 +175,7 @@
 			this.m_SavedSessionListBox.Size = new System.Drawing.Size(201, 228);
 			this.m_SavedSessionListBox.TabIndex = 0;
 			this.m_SavedSessionListBox.DoubleClick += new System.EventHandler(this.m_SavedSessionListBox_DoubleClick);
+			this.m_SavedSessionListBox.SelectedIndexChanged += new System.EventHandler(this.m_SavedSessionListBox_SelectedIndexChanged);
 			// 
 			// m_OKButton
 			// 
@@ -165,8 +233,9 @@
 			// Only proceed if there's an item to view.
 			if (index != -1)
 			{
-				// Get the time of the data from the selected item.
-				DateTime dateKey = DateTime.Parse(m_SavedSessionListBox.SelectedItem.ToString());
+				// Take the exact key kept with the selected item. The display text is never
+				// parsed back, so neither the culture nor the seconds-only text can alter it.
+				DateTime dateKey = ((SavedSessionItem)m_SavedSessionListBox.SelectedItem).Key;
 
 				// Set the application to wait mode.
 				Cursor.Current = Cursors.WaitCursor;
@@ -205,6 +274,7 @@
 		{		
 			// The OK button has no DialogResult, so this dialog stays open after a session is
 			// viewed and several can be opened in turn. Only Cancel or the close box ends it.
+			// The button is disabled while nothing is selected.
 			DisplaySelectedSavedSession();
 		}
 
@@ -226,9 +296,38 @@
 		#endregion
 		private void m_SavedSessionListBox_DoubleClick(object sender, System.EventArgs e)
 		{		
-			// A double-click on empty space with nothing selected does nothing, because of the -1
-			// check.
+			// Only a double-click on an entry opens it. A double-click on the empty space below
+			// the last entry would otherwise open whichever session happens to be selected.
+			Point clientPoint = m_SavedSessionListBox.PointToClient(Control.MousePosition);
+			int index = m_SavedSessionListBox.IndexFromPoint(clientPoint);
+			if (index == ListBox.NoMatches || index != m_SavedSessionListBox.SelectedIndex)
+			{
+				return;
+			}
+
 			DisplaySelectedSavedSession();
+		}
+
+
+		#region Description
+		/////////////////////////////////////////////////////////////////////
+		// SelectedIndexChanged event of the "Completed Sessions" list box.
+		/////////////////////////////////////////////////////////////////////
+		#endregion
+		private void m_SavedSessionListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+
+		#region Description
+		/////////////////////////////////////////////////////////////////////
+		// Enables the "OK" button only while a session is selected.
+		/////////////////////////////////////////////////////////////////////
+		#endregion
+		private void UpdateOKButton()
+		{
+			m_OKButton.Enabled = (m_SavedSessionListBox.SelectedIndex != -1);
 		}
 		
 		#region Description
